On the retail invoice form, the machine label is only updated when the machine is found in the catalog. For an unregistered till or an unknown machine number it keeps whatever text it had. It should still identify the machine, so staff can tell which one an invoice belongs to.

Load fills lblTenMay in two branches, and both assign it only on a successful lookup. For a new voucher, GetByHardwareID has to find the current machine. For an existing one, GetByOrderNumber has to find sSoMay. When either returns null nothing is assigned, so the label keeps its earlier text, probably the designer's, and the user gets no hint that the machine is missing from the catalog.

Both branches already hold something better to show. An existing voucher whose number passes StartWithSoMay gives two characters that name the issuing machine, and those are worth displaying even without a catalog entry. Take a voucher number starting with "03" and no machine with that order number: today the label is left alone, and with the fallback it reads "Máy số 03". On a new voucher opened on an unregistered PC called QUAY2, the label is also left alone today, and it becomes QUAY2 through Environment.MachineName. I prefer this to a fixed "unknown" text, which would discard the number we have just read, and to creating a catalog entry, which opening a form should not do.

The existing-voucher branch has one more case: the number has no machine prefix and the current PC is not registered, so sSoMay stays empty. The present code already treats the current machine as the source when there is no prefix, so I use the PC name there too, matching the new-voucher branch. I test with IsNullOrEmpty because GetSoMay might return null. The comment saying the label keeps its previous text becomes false and has to change with the code.

Registered machines still show Ten. A test should pin down four outcomes: a registered machine, an unknown "03" prefix, no prefix on an unregistered PC, and a new voucher on an unregistered PC. It still has to be checked whether other code, printing for instance, reads lblTenMay.Text, since it would now receive the fallback text.

@@ -373,7 +373,15 @@
                     lblNguoiBan.Text = User.CurUser.FullName;
 
                     MayTinh myMayTinh = DanhMucMayTinh.Instance.GetByHardwareID(LocalSettings.HeThong.HardwareID);
-                    if (myMayTinh != null) lblTenMay.Text = myMayTinh.Ten;
+                    if (myMayTinh != null)
+                    {
+                        lblTenMay.Text = myMayTinh.Ten;
+                    }
+                    else
+                    {
+                        // A machine missing from the catalog is shown by its computer name.
+                        lblTenMay.Text = Environment.MachineName;
+                    }
 
                     _ChungTu = _DanhSachChungTu.CreateNew(DanhMucLoaiChungTu.Instance.GetByMa("HoaDonBanLe"));
                     _ChungTu.LoadDanhSachChungTuPhuThuoc();
@@ -420,8 +428,8 @@
                     if (CommonLib.StartWithSoMay(_ChungTu.So))
                     {
                         // For example, a number starting with "03" looks up the machine whose
-                        // order number is "03". If no machine matches, the label keeps its
-                        // previous text.
+                        // order number is "03". If no machine matches, the label shows the
+                        // number itself, as "Máy số 03".
                         sSoMay = _ChungTu.So.Substring(0, 2);
                     }
                     else
@@ -431,6 +439,10 @@
                     }
                     MayTinh maytinh = DanhMucMayTinh.Instance.GetByOrderNumber(sSoMay);
                     if (maytinh != null) lblTenMay.Text = maytinh.Ten;
+                    // Without a catalog entry, the machine number is shown. If there is no number
+                    // either, the current computer's name is shown, as for a new voucher.
+                    else if (!string.IsNullOrEmpty(sSoMay)) lblTenMay.Text = string.Format("Máy số {0}", sSoMay);
+                    else lblTenMay.Text = Environment.MachineName;
 
                     try
                     {
